The base class for label-addressed matrix import is harder to read than the work it does. Reading a header label and parsing it are packed into one nested condition inside the header loop, the collection of wells by position id is spelled out by hand, and the rule for where the row ends up sits inline in the import steps. Please simplify this so that each concern can be read by itself, and bring the opening description into line. Imported results, the final row, the point where header reading stops and the failure on a repeated label must all stay as they are.

The class is a template: Import builds two enumerators, lets the subclass read the block through ImportPrivate, and then moves the ref row on. The behaviour is sound. What bothers me is that small decisions are mixed into the flow, so a reader has to unpack expressions to see the steps. Since the kinetic and scan importers both build on this base, its steps ought to be obvious at a glance.

The densest spot is the condition in EnumeratePositionHeaders. It negates TryParsePositionId, passes it the result of GetStringValue with the row and column of the header location, wraps onto a second line for Width and Height, and declares positionId at the end. Three things happen there: fetch the text of a cell, parse it against the plate size, and decide whether to go on. Only the last belongs to the loop. I want the first two in a private TryReadPositionId that takes the CellLocation, so that the loop asks a single question and keeps its comment about why the list ends.

I considered turning that loop into a LINQ chain with TakeWhile. It would need to carry the location, the parsed id and the success flag together through the chain, which is more machinery than the loop has now. It would also hide the important fact that header enumerators never end on their own. Keeping the foreach also keeps the method lazy, and it still pulls exactly one location beyond the last valid one. That matters because the header enumerator's CurrentRow moves only while it is iterated, so pulling more or fewer locations could change the final row.

ParsePositions is the opposite case, where LINQ fits exactly. It creates a dictionary, loops, reads each position, adds it under headerCell.Value and returns the dictionary. That is what ToDictionary does with a key selector and an element selector. The one property that must survive is the failure on a repeated id, and ToDictionary adds entries rather than overwriting them, so it does. I keep the comment about that and reword it to name the call that now throws, because a reader could otherwise wonder whether the last entry wins.

Take two header cells whose Value is 5 and 6. Today the loop calls ReadPosition for each, in order, and returns a dictionary with keys 5 and 6. The new expression makes the same two calls in the same order and returns the same entries. Now take two cells that both have Value 5. Today the second one is read and then Add throws ArgumentException. With ToDictionary the second is also read first, and the same kind of exception follows. An empty list gives an empty dictionary either way.

The third piece is the row arithmetic. Import ends with Math.Max over the two CurrentRow values, under a comment warning that the enumerators must have been consumed first. The rule concerns the two enumerator properties, so I would rather have it beside them as a private LastEnumeratedRow, with the warning attached. Import then reads as build, build, read, advance. If the header enumerator stops at row 4 and the row enumerator at row 12, the caller's row becomes 12 both before and after. The property must compute on every access and never store its value, because both enumerators are replaced at the start of each Import.

The signatures need care. The kinetic and scan importers call EnumeratePositionHeaders(row).ToArray() and pass the array to ParsePositions, and the scan importer also overrides Import and delegates to the base. So I leave the protected names, parameters and return types alone and make both new members private. The only difference I can find is a null list passed to ParsePositions, which would now raise ArgumentNullException instead of NullReferenceException. Since the two importers pass the result of ToArray, that does not arise for them.

The opening comment should follow the same division. It describes the order of Import but not who does what, and that is what someone writing a new reader wants to know: the base turns labels into ids and collects wells, while the subclass supplies the enumerators, reads one well and builds the matrix. I keep the remark on why the enumerators are held in properties, because it still explains a choice that otherwise looks odd.

A test should pin the observable contract through a small concrete subclass. It should check that reading stops at the first label that is not a valid position for the plate, that a repeated label makes the import fail, and that row ends at the larger CurrentRow whichever enumerator holds it. A second Import on the same instance is worth including as well, since it would catch a final row carried over from the previous block.

@@ -1,8 +1,10 @@
 /*
- * Template for readers that find wells by a position label in a header cell. Import first builds
- * the header and row enumerators for the block, and then the subclass reads every labelled well.
- * Finally, the ref row moves to the further of the two enumerators' last rows. The enumerators are
- * stored in properties so that the per-well reading can reach them.
+ * Template for readers that find wells by a position label in a header cell. Import builds the
+ * header and row enumerators for the block, lets the subclass read every labelled well, and then
+ * moves the ref row to the further of the two enumerators' last rows.
+ * This class turns header labels into position ids and collects the wells by id. The subclass
+ * supplies the enumerators, reads a single well and builds the matrix. The enumerators are stored
+ * in properties so that the per-well reading can reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         protected IRowCellEnumerator RowCellEnumerator { get; private set; }
 
+        // Both enumerators update their row only while being iterated, so this is meaningful only
+        // after ImportPrivate has consumed them.
+        private int LastEnumeratedRow => Math.Max(HeaderCellEnumerator.CurrentRow, RowCellEnumerator.CurrentRow);
+
 
         protected PositionIdBasedMatrixImporterBase(Worksheet worksheet, SupportedMeasurements measurements)
             : base(worksheet, measurements)
@@ -32,9 +38,7 @@
             HeaderCellEnumerator = InitializeHeaderCellEnumerator(row);
             RowCellEnumerator = InitializeRowCellEnumerator(row);
             IMatrix<double> result = ImportPrivate(row);
-            // Both enumerators update their row only while being iterated, so this must run after
-            // ImportPrivate has consumed them.
-            row = Math.Max(HeaderCellEnumerator.CurrentRow, RowCellEnumerator.CurrentRow);
+            row = LastEnumeratedRow;
             return result;
         }
 
@@ -48,8 +52,7 @@
         {
             foreach (CellLocation headerLocation in HeaderCellEnumerator.Enumerate(row))
             {
-                if (!PositionHelpers.TryParsePositionId(GetStringValue(headerLocation.Row, headerLocation.Column),
-                  Width, Height, out int positionId))
+                if (!TryReadPositionId(headerLocation, out int positionId))
                 {
                     // Header enumerators never end on their own. The first label that is not a
                     // valid position for this plate size ends the list.
@@ -60,18 +63,19 @@
             }
         }
 
+        private bool TryReadPositionId(CellLocation headerLocation, out int positionId)
+        {
+            var label = GetStringValue(headerLocation.Row, headerLocation.Column);
+            return PositionHelpers.TryParsePositionId(label, Width, Height, out positionId);
+        }
+
         protected IReadOnlyDictionary<int, TPosition> ParsePositions(IReadOnlyList<PositionHeaderCell> positionHeaderCells)
         {
-            var positions = new Dictionary<int, TPosition>();
-            foreach (var headerCell in positionHeaderCells)
-            {
-                var p = ReadPosition(headerCell);
-                // Add throws on a repeated position id, so a label that appears twice in one block
-                // fails the import.
-                positions.Add(headerCell.Value, p);
-            }
-
-            return positions;
+            // ToDictionary throws on a repeated position id, so a label that appears twice in one
+            // block fails the import.
+            return positionHeaderCells.ToDictionary(
+                headerCell => headerCell.Value,
+                headerCell => ReadPosition(headerCell));
         }
 
         protected abstract TPosition ReadPosition(PositionHeaderCell positionHeader);
